In full-set mode, a clip requested with isLoop off plays once and then nothing follows. The Spine avatar stays in its last pose and PlayDefaultAnimation is never raised, although frame-animated avatars raise it when their animation ends. Full-set avatars should behave the same way: when a one-shot clip finishes, PlayDefaultAnimation is raised, and if no other clip has been started by then, the avatar goes back to its looping idle. A clip that was replaced, or whose avatar was rebuilt or deleted, must not raise the event. Disabling the view during a one-shot should return the avatar to idle without raising it.

The view has two kinds of avatar, and only one of them reports the end of a clip. The header comment says that PlayDefaultAnimation is raised when a frame animation ends, and OnAniamtionEnd does exactly that. In full-set mode, SetCompanionAnimation only calls SetAnimation on track 0 of currentSpineAnim and ignores the return value. Nothing there listens for the clip to finish.

This matters as soon as isLoop is false. Take a full-set avatar and a request whose animation.name is "wave", with isLoop false. Today the else branch calls SetAnimation (0, "wave", false), Spine plays the clip once, and the skeleton keeps the final pose until somebody asks for something else. Code that relies on PlayDefaultAnimation to bring the companion back to its default clip waits for an event that never comes.

Spine already offers what I need. SetAnimation returns a TrackEntry, and that entry has a Complete event. I prefer the event on the entry to the one on the whole AnimationState, because the state's event also fires on every pass of a looping clip and would need extra filtering. With the entry, I subscribe only for one-shots, and the subscription belongs to the clip that was requested.

The alternative that this class itself suggests is a coroutine that waits for the clip's length, much as the move callback is timed separately from the move. I decide against it. A timer drifts away from the clip as soon as the animation's time scale changes, and it would have to be stopped by hand whenever another clip starts. The entry knows when it has really finished.

The signature of the Complete delegate differs between Spine runtime versions. An anonymous method without a parameter list converts to any of these delegate types, so I use that form and capture the entry and the SkeletonAnimation in the closure. The drawback is that there is no named handler to unsubscribe later, so staleness has to be handled in another way.

For that I keep the pending one-shot in a field, spineOneShot. The completion handler returns at once if its entry is not the one in that field. Starting any clip overwrites the field, with the new entry for a one-shot and with null for a loop. This also covers a clip that is still being blended out after a replacement, which some runtimes may still report as complete. I assign the field after SetAnimation returns, so if a clip name is unknown and the call throws, the clip that is already running keeps its completion handling.

When the handler accepts an entry, it first clears the field and then raises PlayDefaultAnimation. OnAniamtionEnd invokes the event without checking for null. In the Spine path I check, because a view without a subscriber should still recover and play its idle clip. I leave the frame path as it is, since changing its behaviour is not part of this need.

Raising the event is not quite enough, because there may be no subscriber, or the subscriber may start no clip. After the event I therefore compare the track's current entry with the one that has just finished. If they are still the same, nobody has taken over, and the view loops "normal" itself. I could start the idle loop before raising the event, which would need no comparison, but then a subscriber's clip would blend from the first idle frame instead of from the end of the one-shot.

A subscriber may also rebuild the avatar from inside the event. In that case currentSpineAnim probably points to a new SkeletonAnimation, while the handler still holds the old one. I require both to be the same before falling back to idle. Without that check, the fallback would start a clip on the discarded avatar and also clear spineOneShot, which might by then hold a one-shot of the new avatar.

Two places throw an avatar away: RefreshAvatar and DeleteAnimation. Both call NGUITools.DestroyChildren, and Unity normally completes such a destruction only at the end of the frame, so the old skeleton might still finish its clip in between. Setting spineOneShot to null before the children are destroyed makes a late completion harmless. Nothing more is needed there, because the avatar itself goes away.

OnDisable is different, because the avatar survives it. If I only dropped the pending clip, the animation would resume when the view is enabled again and then hold its last pose with no one listening, which is the same fault by another route. So when a one-shot is pending, OnDisable puts the avatar back on the looping "normal" clip and raises nothing. If no one-shot is pending, the Spine state is not touched. The currentSpineAnim null check covers the case where the avatar is already destroyed when OnDisable runs.

The mapping from "idle" to "normal" must stay as it is. A request for "idle" with isLoop true results in SetAnimation (0, "normal", true) today, and the new code makes the same call, subscribes to nothing and sets spineOneShot to null. A request for "wave" with isLoop false still starts the same clip on track 0, but its completion now raises PlayDefaultAnimation once. Because "normal" is now also needed for the fallback, I give it one constant instead of repeating the literal. The first clip in AddAvatarMaxTo goes through the same helper, so a fresh avatar always starts without a pending one-shot.

One consequence deserves attention. A request for "idle" with isLoop false now raises the event each time that idle pass ends. A subscriber that answers with another non-looping idle therefore gets a repeating cycle, where the avatar would have frozen before. I consider that correct, since each one-shot really ends. Existing subscribers of PlayDefaultAnimation probably react by requesting the default clip through SetCompanionAnimation, and it still has to be checked that none of them assumes a frame-animated avatar.

A test should pin down the following with a full-set prefab that has a short extra clip. A one-shot raises the event exactly once, and with no subscriber the track afterwards holds a looping "normal". A subscriber that starts its own clip keeps that clip. Replacing a one-shot halfway raises nothing for the first clip, and neither does RefreshAvatar or DeleteAnimation. Disabling and re-enabling the view during a one-shot shows the idle loop without an event, and looping clips never raise it however often they repeat.

@@ -4,8 +4,10 @@
  * Spine prefab with a "_max" suffix. RefreshAvatar rebuilds the avatar, SetCompanionAnimation
  * changes the playing clip, and DeleteAnimation destroys it and unloads its bundle. Vertical moves
  * run through one coroutine at a time, eased and timed by distance, and SetCharacterPosition can
- * fire a callback when the move should be done. When a frame animation ends, PlayDefaultAnimation
- * is raised; disabling the view sends the container back off screen and drops that subscription.
+ * fire a callback when the move should be done. When a frame animation or a non-looping Spine clip
+ * ends, PlayDefaultAnimation is raised. A Spine avatar then loops its idle clip again, unless a
+ * subscriber has started another one. Disabling the view sends the container back off screen, drops
+ * the frame subscription and returns an unfinished Spine one-shot to the idle loop.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,22 @@
             },
         };
 
+        /// <summary>
+        /// Raised when a frame animation ends, and when a full set avatar finishes a clip that was
+        /// requested without looping. A Spine clip that is replaced or cancelled does not raise it.
+        /// </summary>
         public event Action PlayDefaultAnimation;
+
+        /// <summary>
+        /// The clip a full set avatar loops while nothing else is playing.
+        /// </summary>
+        const string SPINE_IDLE_CLIP = "normal";
+
+        /// <summary>
+        /// Track entry of the non-looping Spine clip whose end is still awaited, or null. Entries
+        /// that are not held here are ignored when they complete.
+        /// </summary>
+        Spine.TrackEntry spineOneShot;
 
         void Start()
         {
@@ -92,6 +109,9 @@
             }
 
             RemoveFrameDelegate();
+            // The Spine avatar survives being disabled, so an unfinished one-shot would otherwise
+            // resume later and stop on its last pose.
+            CancelSpineOneShot ();
         }
 
         void RemoveFrameDelegate () {
@@ -104,6 +124,8 @@
 
         public void DeleteAnimation()
         {
+            // The avatar goes away, so the end of its running clip no longer matters.
+            spineOneShot = null;
 			NGUITools.DestroyChildren (_positionContainer.transform);
             // The bundle path must match the one the avatar was loaded from: the "_max" prefab for
             // a full set, the plain id otherwise.
@@ -128,6 +150,9 @@
             // The old delegate is removed before its avatar is destroyed, and then one new avatar
             // is added under the container.
             RemoveFrameDelegate ();
+            // The same holds for a Spine one-shot: the old avatar must not report its end after it
+            // has been replaced.
+            spineOneShot = null;
 			NGUITools.DestroyChildren (_positionContainer.transform);
             if (isFullSet) {
                 AddAvatarMaxTo (avatarID, _positionContainer.transform, animation.name);
@@ -153,7 +178,7 @@
             avatar.gameObject.SetActive(true);
             avatar.name = avatarID.ToString ();
             SkeletonAnimation spine = avatar.GetComponent<SkeletonAnimation>();
-            spine.state.SetAnimation(0, "normal", true);
+            PlaySpineClip (spine, SPINE_IDLE_CLIP, true);
             currentSpineAnim = spine;
         }
 
@@ -275,11 +300,8 @@
                 }
                 // The Spine prefab names its idle clip "normal", so a request for "idle" is mapped
                 // to it.
-                if (animation.name == "idle") {
-                    currentSpineAnim.state.SetAnimation (0, "normal", isLoop);
-                } else {
-                    currentSpineAnim.state.SetAnimation (0, animation.name, isLoop);
-                }
+                string clipName = animation.name == "idle" ? SPINE_IDLE_CLIP : animation.name;
+                PlaySpineClip (currentSpineAnim, clipName, isLoop);
             } else {
                 // In frame mode nothing happens until AddAvatarTo has built an avatar.
                 if (frameAnimation == null) {
@@ -290,6 +312,56 @@
             }
         }
 
+        /// <summary>
+        /// Plays a clip on the Spine avatar. The end of a non-looping clip is reported through
+        /// OnSpineClipComplete.
+        /// </summary>
+        void PlaySpineClip (SkeletonAnimation spine, string clipName, bool isLoop) {
+            Spine.TrackEntry entry = spine.state.SetAnimation (0, clipName, isLoop);
+            // Set only after SetAnimation has succeeded, so a failed request leaves the running
+            // one-shot in place.
+            spineOneShot = isLoop ? null : entry;
+            if (isLoop) {
+                return;
+            }
+            // Never unsubscribed: the handler ignores every entry other than spineOneShot.
+            entry.Complete += delegate {
+                OnSpineClipComplete (spine, entry);
+            };
+        }
+
+        void OnSpineClipComplete (SkeletonAnimation spine, Spine.TrackEntry entry) {
+            // A clip that was replaced or cancelled can still complete while it is blended out.
+            if (entry != spineOneShot) {
+                return;
+            }
+            spineOneShot = null;
+
+            if (PlayDefaultAnimation != null) {
+                PlayDefaultAnimation ();
+            }
+
+            // If the finished clip is still on the track, no subscriber has started another one.
+            // A subscriber may also have rebuilt the avatar, and then the old one is left alone.
+            if (currentSpineAnim == spine && spine.state.GetCurrent (0) == entry) {
+                PlaySpineClip (spine, SPINE_IDLE_CLIP, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Spine avatar to its idle loop if a one-shot is unfinished, without raising
+        /// PlayDefaultAnimation.
+        /// </summary>
+        void CancelSpineOneShot () {
+            if (spineOneShot == null) {
+                return;
+            }
+            spineOneShot = null;
+            if (currentSpineAnim != null) {
+                PlaySpineClip (currentSpineAnim, SPINE_IDLE_CLIP, true);
+            }
+        }
+
         void OnAniamtionEnd () {
             PlayDefaultAnimation ();
         }
